While a face is being straightened, an edge that leaves a vertex of degree other than 4 or 6 ends the running chain but is not used to begin the next one, even when it is neither fixed nor sharp. The bend right after it is therefore never counted. Such an edge should begin a new chain, so that the following run is straightened in full. Affected layouts will change shape.

The walk decides in two steps what happens to each edge. The first condition closes the chain when the opposite face changes, the edge is fixed or the angle is sharp. The second lets the edge join if it is neither sharp nor fixed and either the chain is empty or `degree` is 4 or 6. The gap lies between them. When the opposite face stays the same and the source has degree 8, the first condition does not fire, `chainLength` is still positive, and the edge lands in the `else` branch. That branch hands the old chain to `StraightenChain` and resets the counters, but never stores `current`. Had the opposite face changed at the same vertex, the chain would already be empty and the very same edge would have been accepted as a start.

Take edges a, b, c, d, e with one opposite face, none fixed. Edge b leaves a degree-4 vertex at angle 2, c a degree-8 vertex at angle 1, d a degree-4 vertex at angle 3, and e a degree-4 vertex at angle 1. Today [a, b] is closed at c and c is lost. Then d becomes the first edge, so its bend of +1 is not added, and the next chain is [d, e] with `directionChange` -1. With c kept, the chain is [c, d, e] and the total is +1 plus -1, which is 0. If the run stops after d, today's chain is d alone with a total of 0, and the bend between c and d goes unnoticed; afterwards it is [c, d] with +1.

I could store `current` inside the `else` branch, but that branch also serves sharp and fixed edges, so it would need the same tests again. It is simpler to treat a source that a chain cannot pass through as one more reason to close, next to the three that exist. By the time the join test runs, the chain is then either empty or allowed to continue, so joining depends only on sharpness and fixedness, and the `else` branch has nothing left to do.

Sharp and fixed edges must still stay out of every chain, and they do: they close the chain in the first step and fail the join test in the second. An edge from a degree-4 or degree-6 vertex with an unchanged opposite face behaves as before. The old chain is still straightened before the new one begins, and a first edge still adds nothing to `directionChange`, so the angle at the degree-8 vertex is not counted as an interior bend. The array cannot overflow, since each visited edge is stored at most once.

A test should pin down a face with two degree-8 vertices that share one opposite face, with a bend just after the second, because the first probably serves as the start of the walk. It should also cover a fixed edge and a sharp one leaving that second vertex, which must still be left out. The longer chains give `StraightenChain` more interior bends to settle, so the test should check that it copes with them.

@@ -157,9 +157,11 @@
             // give a delta of magnitude 2, count as sharp and end any chain.
             int angleDelta = representation.GetAngle(current) - 2;
             bool isSharp = angleDelta < -1 || angleDelta > 1;
-            // A change of opposite face, a fixed edge or a sharp angle closes the current chain
-            // first; the non-short-circuit | gives the same result as || here.
-            if (!(oppositeFace == chainFace) | isFixed || isSharp)
+            // A chain can only run on through a degree-4 or degree-6 vertex. Any other degree at
+            // the edge's source closes the current chain first, and so does a change of opposite
+            // face, a fixed edge or a sharp angle.
+            bool canPassSource = degree == 4 || degree == 6;
+            if (oppositeFace != chainFace || isFixed || isSharp || !canPassSource)
             {
               if (chainLength > 0)
               {
@@ -169,10 +171,10 @@
               directionChange = 0;
               chainFace = oppositeFace;
             }
-            // An edge joins when it is neither sharp nor fixed and either starts a new chain or
-            // leaves a degree-4 or degree-6 vertex; otherwise the running chain is straightened
-            // and reset.
-            if (!isSharp && (chainLength == 0 || degree == 4 || degree == 6) && !isFixed)
+            // Here the chain is either empty or may continue through the edge's source, so every
+            // edge that is neither sharp nor fixed joins it. An edge that has just closed a chain
+            // because of its source's degree thus starts the next one.
+            if (!isSharp && !isFixed)
             {
               if (chainLength > 0)
               {
@@ -181,16 +183,6 @@
                 directionChange += angleDelta;
               }
               chain[chainLength++] = current;
-            }
-            else
-            {
-              if (chainLength > 0)
-              {
-                StraightenChain(representation, chain, chainLength, directionChange, chainFace);
-              }
-              chainLength = 0;
-              directionChange = 0;
-              chainFace = oppositeFace;
             }
             mXNt.QXNq<Edge>(cursor);
           }
